The rule that decides how a server fault reaches the caller is written out twice in the proxy base class, once in each handler for `FaultException<ServerFaultContract>`. Only one copy explains the rule; the other has a vague remark. A later correction could easily reach one and miss the other. Please keep the rule in a single place, with callers getting the same exceptions and messages as today.

Both handlers for `FaultException<ServerFaultContract>` do the same thing. They take `fault.Detail` into a local and compare its `ExceptionType` with `ServerFaultContract.UnknownMethodExceptionType`. On a match they throw a `WebException` carrying `CustomMessage`, and otherwise they rethrow. The only difference is in the comments: one says that only the unknown-method fault is converted, while the other merely remarks in Russian that something went wrong. Nothing misbehaves today, but this is a decision about which exception type a caller has to catch, and two copies can drift apart without the compiler noticing.

I want the comparison and the conversion in one private static method, `ThrowIfUnknownMethod`, which takes the `ServerFaultContract` detail. It needs no proxy state, so static is honest about what it depends on. Each handler then calls it and falls through to its own `throw;`. I keep the better of the two comments and move it there, reworded slightly, because in the new method "passed on" means returning so that the handler can rethrow.

The bare `throw;` has to stay in the handlers. It is only legal directly inside a catch block, and having the shared method throw the fault object instead would reset its stack trace. A larger step would be to route one wrapper through the other and drop a whole handler. I hold back from that because `WsTrustBaseClientProxy<T>` derives from this class, and a derived proxy may override just one of the wrappers; that would still have to be checked, and such a proxy could start intercepting calls it does not intercept now. Sharing only the fault rule carries no such risk.

Take a fault whose `ExceptionType` equals `UnknownMethodExceptionType` and whose `CustomMessage` is "No such operation". Under the present lines either handler throws a `WebException` with the message "No such operation"; under the new ones `ThrowIfUnknownMethod` throws the same type with the same message, and the `throw;` after it is never reached. With any other `ExceptionType`, the present condition is false and the original fault is rethrown. In the new form the method returns without doing anything, and the same `throw;` sends the same fault on. A fault with a null `Detail` fails with a `NullReferenceException` on reading `ExceptionType`, now as before. The following `catch (Exception ex)` does not come into play, since an exception thrown inside one catch block is not handled by its sibling.

The one visible trace is that the stack of the `WebException` now starts in `ThrowIfUnknownMethod`, one frame deeper; I doubt anything depends on that. A test should drive both handlers with an unknown-method fault and with some other server fault. It should pin the `WebException` and its message in the first case, and in the second that the very same `FaultException<ServerFaultContract>` instance comes out. Running the same pair of cases against both would show that they still agree.

@@ -253,14 +253,7 @@
             }
             catch (FaultException<ServerFaultContract> fault)
             {
-                var detail = fault.Detail;
-
-                // Only the unknown-method fault becomes a WebException; other server faults are
-                // passed on as they are.
-                if (detail.ExceptionType == ServerFaultContract.UnknownMethodExceptionType)
-                {
-                    throw new WebException(detail.CustomMessage);
-                }
+                ThrowIfUnknownMethod(fault.Detail);
                 throw;
             }
             catch (Exception ex)
@@ -327,12 +320,7 @@
             }
             catch (FaultException<ServerFaultContract> fault)
             {
-                var detail = fault.Detail;
-
-                if (detail.ExceptionType == ServerFaultContract.UnknownMethodExceptionType) //что то пошло не так
-                {
-                    throw new WebException(detail.CustomMessage);
-                }
+                ThrowIfUnknownMethod(fault.Detail);
                 throw;
             }
             catch (Exception ex)
@@ -434,6 +422,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Преобразование серверной ошибки о неизвестном методе в WebException
+        /// </summary>
+        /// <param name="detail">Описание ошибки, полученное от сервера</param>
+        private static void ThrowIfUnknownMethod(ServerFaultContract detail)
+        {
+            // Only the unknown-method fault becomes a WebException; for other server faults this
+            // returns, and the calling handler rethrows the original fault.
+            if (detail.ExceptionType == ServerFaultContract.UnknownMethodExceptionType)
+            {
+                throw new WebException(detail.CustomMessage);
+            }
+        }
+
         [Trace]
         private void AbortCommunicationObject(T invoker)
         {
